When the walkable-map line check meets a blocked spot, it reports a stop point that can lie almost half a unit short of where the walkable ground really ends. A blocked move of half a unit or less gets its own start point back, so the character does not advance at all even when most of the way is free. A blocked line should stop close to the real edge, always on a point the map accepts, or at the start when nothing ahead is free. Lines that count as clear or blocked today must keep that verdict.

CheckLinePointAvailable cuts the line from start to end into equal pieces no longer than s_fLineCheckStep, which is 0.5, and asks the walkable map about the end of each piece. At the first refusal it stores the previous sample in outPos and returns false. The verdict is fine for that spacing, but the stop point inherits the same spacing: the true edge lies somewhere between the last accepted sample and the refused one, and the code always answers with the near end of that interval.

Take a line along x from 0 to 4 where the ground is blocked from x = 1.9 on. The horizontal length is 4, so there are 8 steps and the samples fall at 0.5, 1.0, 1.5 and 2.0. The one at 2.0 is refused and outPos becomes 1.5. There are 0.4 units of free ground that the caller never hears about.

The short case is worse. From 0 to 0.5 with the ground blocked from 0.4 on, there is a single step, the only sample is the end itself, it is refused, and outPos is the start. A caller that moves to outPos then stands still although four fifths of the way is open. Any blocked line of 0.5 or less behaves like this, and per-frame moves are probably of that size. Both the auto-move and the ordinary move behaviour call this method from the host's current position, so the stop point matters to how close the character gets to an edge.

The obvious remedy is to lower s_fLineCheckStep. I don't want that. It would multiply the native map queries on every line, including the long clear ones that need no precision, and it would change verdicts: a narrow blocked strip that falls between two samples today would begin to block lines that now pass. That may be worth discussing some day, but it is a different decision, and the field is public, so other code may read or set it.

So I keep the coarse walk exactly as it is for the yes or no, and spend extra queries only once a line is known to be blocked. At that moment I hold two neighbouring samples, the last good one and the refused one, and a second walk between them at a finer spacing finds the stop. That goes into a private FindLineStop, with the spacing in a new field s_fLineStopStep beside the existing one.

A bisection of the interval would use fewer queries, but it assumes that the interval changes from free to blocked only once. If there is a thin blocked strip, then free ground, then the refused sample, halving can land on the far side of the strip and return a point beyond it. Walking forward from the good sample and stopping at the first refusal stays in front of any obstacle that the finer samples hit, which is what a stop point should mean. The cost is small, since it is paid at most once per call and only on blocked lines.

For the spacing I choose 0.0625. It is an eighth of the coarse step, so a full coarse interval needs seven additional samples, the eighth being the refused point itself. It is also a power of two, which keeps the step arithmetic exact for simple coordinates. A value such as 0.05 would do nearly as well, but it has no exact float representation, and the step count could tip over by one for no benefit.

With the first example, the second walk runs from 1.5 to 2.0 in eight steps. The points from 1.5625 up to 1.875 are accepted, 1.9375 is refused, and outPos becomes 1.875, which is 0.025 from the edge instead of 0.4. The short example gives 0.375 instead of 0. If the edge were at 1.52, the first fine sample at 1.5625 would be refused and outPos would stay 1.5, the same answer as now, so the stop never falls behind the current one.

The fine walk must not query the refused point again. Recomputing it through Vector3.Lerp with a factor of 1 can differ from the original in the last bit, and near a cell border that could turn a refusal into an acceptance. The loop therefore ends one step earlier. For the same reason I return the very vector whose x and z were accepted, without a nudge towards or away from the edge; a nudged point would be one the map was never asked about.

The start point is a special case. The current loop begins at its first step and never tests start, so a character already standing in a blocked cell gets start back when the next sample is refused as well. I leave that alone. The second walk tries the fine points ahead and returns start if the first of them is refused. I will say in the summary comment that start is not checked, because calling it the last good point is a little generous. A line of zero length yields one step in both walks, so no fine sample is taken and start is returned when the map refuses it.

Both walks need the same step count, measured horizontally with y zeroed, so that calculation moves into CountLineSteps with the spacing as a parameter. The choice between the reachable and the movable map would likewise appear twice, and getting it wrong in one place would give a stop point from the wrong map. I put it next to the two native imports as AutoMove.IsWalkable, which only forwards to one of them, and the imports themselves keep their names and signatures for the code that calls them directly.

Height stays interpolated. Each stop point comes from a Lerp between two points of the original line, so its y remains on the straight segment between start and end, as it is for the samples now. It is not the ground height, and the comment should say so, because a stop nearer to an edge invites the idea that the point is ready to stand on. Whether the callers settle the height afterwards still has to be checked, but nothing changes for them in that respect.

A test should replace the native map with a simple rule on x, which probably needs a small seam or a stub library. It should pin down the two examples with 1.875 and 0.375, the unchanged 1.5 for an edge at 1.52, a clear line that returns true with outPos equal to end, and a thin strip inside the refused interval where the stop stays in front of it. It should also cover both values of bReachable with different maps. Setting s_fLineStopStep to the coarse spacing in the first example should reproduce 1.5, which confirms that the second walk only refines the stop and never touches the verdict.

@@ -17,6 +17,7 @@
     public static float s_fTraceForwardDist = 0.5f;     // how far ahead a move looks for buildings
     public static float s_fPlayerMoveExt = 0.3f;        // radius of the player's body for those casts
     public static float s_fLineCheckStep = 0.5f;        // spacing of walkable-map samples along a line
+    public static float s_fLineStopStep = 0.0625f;      // finer spacing to find where a blocked line stops
 
     /// <summary>Wall-clock seconds, counting while the game is paused.</summary>
     public static double GetTime()
@@ -71,22 +72,21 @@
 
     /// <summary>
     /// Walks from start to end on the walkable map (reachable cells when bReachable, else movable
-    /// cells). False at the first blocked sample, with outPos the last good point; true with outPos
-    /// at end when the whole line is clear.
+    /// cells), one sample every s_fLineCheckStep. True with outPos at end when all samples are clear.
+    /// False at the first blocked sample, with outPos the last good point before it, searched in
+    /// steps of s_fLineStopStep. The start is not checked and is the result when nothing ahead of it
+    /// is free. The height of outPos lies on the line from start to end, not on the ground.
     /// </summary>
     public static bool CheckLinePointAvailable(bool bReachable, Vector3 start, Vector3 end, ref Vector3 outPos)
     {
-        Vector3 d = end - start;
-        d.y = 0;
-        int steps = Math.Max(1, (int)Math.Ceiling(d.magnitude / s_fLineCheckStep));
+        int steps = CountLineSteps(start, end, s_fLineCheckStep);
         Vector3 last = start;
         for (int i = 1; i <= steps; ++i)
         {
             Vector3 p = Vector3.Lerp(start, end, (float)i / steps);
-            bool ok = bReachable ? AutoMove.exp_GetPixel_Reachable(p.x, p.z) : AutoMove.exp_GetPixel_Movable(p.x, p.z);
-            if (!ok)
+            if (!AutoMove.IsWalkable(bReachable, p.x, p.z))
             {
-                outPos = last;
+                outPos = FindLineStop(bReachable, last, p);
                 return false;
             }
             last = p;
@@ -94,9 +94,42 @@
         outPos = end;
         return true;
     }
+
+    /// <summary>
+    /// Number of equal steps that cut the line from start to end into pieces no longer than
+    /// fSpacing, measured horizontally; at least 1.
+    /// </summary>
+    private static int CountLineSteps(Vector3 start, Vector3 end, float fSpacing)
+    {
+        Vector3 d = end - start;
+        d.y = 0;
+        return Math.Max(1, (int)Math.Ceiling(d.magnitude / fSpacing));
+    }
+
+    /// <summary>
+    /// Last point before the walkable map blocks the way from good to blocked, two neighbouring
+    /// samples of a line. Walks forward in steps of s_fLineStopStep, so that an obstacle met on the
+    /// way is never passed; good itself when the first step is blocked.
+    /// </summary>
+    private static Vector3 FindLineStop(bool bReachable, Vector3 good, Vector3 blocked)
+    {
+        int steps = CountLineSteps(good, blocked, s_fLineStopStep);
+        Vector3 last = good;
+        // blocked has been refused already, so the walk ends one step before it
+        for (int i = 1; i < steps; ++i)
+        {
+            Vector3 p = Vector3.Lerp(good, blocked, (float)i / steps);
+            if (!AutoMove.IsWalkable(bReachable, p.x, p.z))
+            {
+                break;
+            }
+            last = p;
+        }
+        return last;
+    }
 }
 
-/// <summary>The native runtime's walkable-map queries for auto-move.</summary>
+/// <summary>The native runtime's walkable-map queries for auto-move, and the choice between them.</summary>
 public static class AutoMove
 {
     private const string DLL_NAME = "AngelicaMobile";
@@ -106,6 +139,15 @@
 
     [DllImport(DLL_NAME, EntryPoint = "exp_GetPixel_Movable")]
     public static extern bool exp_GetPixel_Movable(float x, float z);
+
+    /// <summary>
+    /// Whether the map asked for accepts the point x, z: reachable cells when bReachable, else
+    /// movable cells.
+    /// </summary>
+    public static bool IsWalkable(bool bReachable, float x, float z)
+    {
+        return bReachable ? exp_GetPixel_Reachable(x, z) : exp_GetPixel_Movable(x, z);
+    }
 }
 
 /// <summary>State of the host's pushed moves shared by every behaviour.</summary>
